An exploration record lists the heroes sent out and the time the trip ends, but the only thing it can be asked is whether that time has passed. Callers should be able to learn how long a trip still has to run, whether a given hero is away on it, which running trip among a player's explorations holds a hero, and which heroes from a roster are free to send. A finished trip must no longer hold its heroes, and the time left must never be negative. The packed data, the debug text and the existing end check must stay as they are.

The record carries two facts that belong together: ExploreHeros, the IDs of the heroes sent out, and EndTime, the moment the trip finishes. Today the class offers one question about them, IsExploreEnd, which returns whether SystemTime.Ticks is at or past EndTime. Nothing relates the hero list to the clock, and nothing turns EndTime into a duration.

That leaves each caller to do the work from raw fields. To know whether a hero may be sent out, code has to search ExploreHeros and also remember to check the end time. The second half is easy to forget, because nothing about the array suggests that its contents go stale. IsExploreEnd does not touch ExploreHeros, so a record whose time has passed still names the same heroes. A search alone would report them as away long after the trip is over.

The time left has a similar trap. EndTime is a long that holds DateTime ticks, and subtracting the current ticks gives a negative number as soon as the time is past EndTime. Anything that displays a countdown needs that clamped to zero, and it needs a TimeSpan rather than a bare count of ticks. Both are small steps, but they depend on the unit EndTime uses, which is knowledge this class already has and its callers should not need to repeat.

I want the two questions about a single trip on the record itself. GetRemainingTime returns zero when IsExploreEnd says the trip is over and otherwise the difference in ticks as a TimeSpan. IsHeroExploring returns false when the trip is over and otherwise looks the hero up in ExploreHeros. Both go through IsExploreEnd instead of comparing ticks again, so there is one definition of "ended" and the three answers cannot drift apart at the boundary.

The boundary matters because the existing comparison is inclusive. At the exact tick of EndTime the trip counts as ended. With the new methods, that same tick gives a remaining time of zero and a hero who is no longer exploring. Had I written a separate strict comparison in one of them, there would be one instant at which a countdown reads zero while the hero still counts as away.

A single record is not enough for the practical question, though. The game server client keeps an array of these records named ExploreMaps, so a player can have several trips, and "is this hero busy" means "in any of them". For that I add two static methods beside the Load functions. FindHeroExplore returns the first running record that holds the hero, or null, and GetFreeHeros takes a list of hero IDs and returns those that no running trip holds.

Returning the record from FindHeroExplore is more useful than returning a bool. A caller that finds a hero busy will probably want to say until when, or on which trip, and the record answers both through GetRemainingTime and ExploreID. A caller that only needs yes or no compares the result with null. GetFreeHeros does exactly that for each ID, so it holds no rule of its own.

I considered placing the array questions on the client class that owns ExploreMaps. The rule they apply is about what one exploration record means, however, and putting it here lets any holder of such an array use it. I also considered clearing ExploreHeros once a trip ends, which would make a plain search correct. That would change data that gets packed and printed, and it would lose the record of who went, which is probably needed when awards are handed out. Questions that only read the fields avoid both problems.

Take a record with EndTime 1000 and ExploreHeros holding 11 and 12, and ask at a time of 400 ticks. Under the present lines IsExploreEnd gives false, and a caller has to do the rest by hand. Under the new lines IsExploreEnd still gives false, GetRemainingTime gives a span of 600 ticks, IsHeroExploring gives true for 11 and false for 13, and GetFreeHeros with that one record and the IDs 11, 13 and 12 gives an array holding only 13.

Ask the same record at 1500 ticks. IsExploreEnd gives true, as it does now, while ExploreHeros still holds 11 and 12 and a hand-written subtraction would yield minus 500. GetRemainingTime gives zero, IsHeroExploring gives false for 11, FindHeroExplore gives null, and GetFreeHeros returns all three IDs in the order they were passed. A fresh record, with EndTime 0 and no heroes, behaves the same way: it is ended for every DateTime, so it holds nobody.

Overflow deserves a thought because EndTime is an arbitrary long. The subtraction only runs when the trip has not ended, so EndTime is greater than SystemTime.Ticks, and those ticks are never negative. The difference is therefore positive and no larger than EndTime, which always fits. A very negative EndTime never reaches the subtraction, since it counts as ended.

Some cases I settle on purpose. A null entry in the array of records is skipped, because an array can be sized before all its slots are set. GetFreeHeros keeps the order of its input and any repeated IDs, since it filters a roster and has no reason to reorder it. If two running records both name a hero, the first one wins. Hero IDs are compared as plain values with no special meaning for zero. The time passed in must come from the same clock that produced EndTime, because only ticks are compared and the Kind of a DateTime plays no part, just as with the present check.

The packed form and the debug text must not move, as both follow one fixed order of fields. I add methods only and no fields, so there is nothing new to pack or parse. IsExploreEnd keeps its signature and its comparison. Beyond the methods, the file needs an import for the generic list that GetFreeHeros fills, a header comment that names the new questions, and short comments on ExploreHeros and EndTime that state the two facts that trip people up: the list outlives the trip, and the time is in ticks.

A test should pin the boundary first: one tick before EndTime the remaining time is one tick and the hero is away, and at EndTime itself the remaining time is zero and the hero is free. It should then cover an ended record that still names a hero next to a running record that names the same one, where FindHeroExplore must return the running one whichever comes first. Finally it should check that an empty array of records leaves the whole roster free, and that none of these calls changes ExploreHeros.

@@ -3,8 +3,13 @@
  * record holds an explore ID, an award count, nested treasure records, hero IDs, an end time in
  * ticks, a notify ID and treasure notify IDs. PackMembers and UnpackMembers handle the base
  * class's fields and then these seven in one fixed order, and DefaultToString and DefaultParse
- * follow that order in text. IsExploreEnd compares EndTime with a given time's ticks.
+ * follow that order in text. IsExploreEnd compares EndTime with a given time's ticks, and
+ * GetRemainingTime gives the time left until then. IsHeroExploring, FindHeroExplore and
+ * GetFreeHeros tell which heroes a running exploration holds. They only read the record and add
+ * nothing to its packed or printed form.
  */
+using System.Collections.Generic;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 
@@ -29,6 +34,49 @@
 		return protocol;
 	}
 	
+	/// <summary>
+	/// Finds the running exploration that holds a hero. Explorations that have ended are passed
+	/// over, even if they still list the hero.
+	/// </summary>
+	/// <param name="ExploreMaps">The explorations to search, in order.</param>
+	/// <param name="HeroID">The hero to look for.</param>
+	/// <param name="SystemTime">The current time, on the same clock as EndTime.</param>
+	/// <returns>The first matching record, or null when the hero is free.</returns>
+	public static DB_EXPLOREMAP_DATA FindHeroExplore(DB_EXPLOREMAP_DATA[] ExploreMaps, long HeroID, System.DateTime SystemTime)
+	{
+		foreach(DB_EXPLOREMAP_DATA map in ExploreMaps)
+		{
+			// An array can be sized before all of its records are set.
+			if(map == null) continue;
+
+			if(map.IsHeroExploring(HeroID, SystemTime)) return map;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the heroes that no running exploration holds. The order of HeroIDs is kept.
+	/// </summary>
+	/// <param name="ExploreMaps">The explorations that may hold heroes.</param>
+	/// <param name="HeroIDs">The heroes to choose from.</param>
+	/// <param name="SystemTime">The current time, on the same clock as EndTime.</param>
+	/// <returns>The free heroes, or an empty array when all of them are away.</returns>
+	public static long[] GetFreeHeros(DB_EXPLOREMAP_DATA[] ExploreMaps, long[] HeroIDs, System.DateTime SystemTime)
+	{
+		List<long> freeHeros = new List<long>();
+
+		foreach(long heroID in HeroIDs)
+		{
+			if(FindHeroExplore(ExploreMaps, heroID, SystemTime) == null)
+			{
+				freeHeros.Add(heroID);
+			}
+		}
+
+		return freeHeros.ToArray();
+	}
+
 	//包数据
 	public uint ExploreID;	
 	public int AwardCount;	
@@ -37,7 +85,14 @@
 	/// they are filled.
 	/// </summary>
 	public DB_TREASURE_DATA[] Treasures = new DB_TREASURE_DATA[0];	
+	/// <summary>
+	/// The heroes sent out. The list is not cleared when the exploration ends, so use
+	/// IsHeroExploring to learn whether a hero is still away.
+	/// </summary>
 	public long[] ExploreHeros = new long[0];	
+	/// <summary>
+	/// The end of the exploration in DateTime ticks. GetRemainingTime turns it into a duration.
+	/// </summary>
 	public long EndTime;	
 	public long NotifyID;	
 	public long[] TreasureNotifys = new long[0];	
@@ -216,6 +271,19 @@
 
 		return true;
 	}
+
+    /// <summary>
+    /// Gives the time left until the exploration ends. The result is zero once IsExploreEnd is
+    /// true and is never negative.
+    /// </summary>
+    /// <param name="SystemTime">The current time, on the same clock as EndTime.</param>
+    public System.TimeSpan GetRemainingTime(System.DateTime SystemTime)
+    {
+        if(IsExploreEnd(SystemTime)) return System.TimeSpan.Zero;
+
+        // EndTime is the larger value here and ticks are never negative, so this can not overflow.
+        return new System.TimeSpan(EndTime - SystemTime.Ticks);
+    }
 
     public bool IsExploreEnd(System.DateTime SystemTime)
     {
@@ -224,6 +292,19 @@
         return SystemTime.Ticks >= EndTime;
     }
 
+    /// <summary>
+    /// Tells whether a hero is away on this exploration at the given time.
+    /// </summary>
+    /// <param name="HeroID">The hero to look for in ExploreHeros.</param>
+    /// <param name="SystemTime">The current time, on the same clock as EndTime.</param>
+    public bool IsHeroExploring(long HeroID, System.DateTime SystemTime)
+    {
+        // ExploreHeros still names its heroes after the end, so the time has to be checked too.
+        if(IsExploreEnd(SystemTime)) return false;
+
+        return System.Array.IndexOf(ExploreHeros, HeroID) >= 0;
+    }
+
 }
 
 }
